A device can carry many catalogues and parameters, and the parameter tree tab shows every one of them. Finding a single parameter means opening catalogue after catalogue by hand. I want a filter box above the tree: typing part of a name should leave only the parameters whose names contain it, ignoring case. It should also keep the catalogues holding them, opened so the matches can be seen, plus whole catalogues whose own name matches. An empty filter shows the full tree as today. The filter should keep working when the device's tree is rebuilt.

Today BuildTree walks every catalogue of the presenter's device and hands each one to CatalogueItem. CatalogueItem builds a TreeViewItem for the catalogue and recurses into Children. It then adds a TreeViewItem for every parameter in the catalogue, ordered by OrderNumber. Nothing is ever left out, and the catalogue items are created without IsExpanded, so the tree opens fully collapsed. With a large device the user has to open catalogues one by one to find a parameter. Nothing in the view narrows this down.

The natural place for a filter is the tree building itself, not the TreeView. BuildTree already runs on every TreeChanged and already clears _parameterItems and the selection before it replaces ItemsSource. If BuildTree reads the filter text, a rebuilt tree after TreeChanged honours the current filter without extra work.

Building only the matching items also keeps _parameterItems to visible items. Refresh then rewrites just the headers that are shown. Hiding items after they are built would need a second pass over the nested ItemsSource lists and would still register hidden parameters.

So I add a TextBox field, _filter, with a placeholder. In the layout, the left column of the body grid becomes a DockPanel with the filter docked on top and the existing tree ScrollViewer filling the rest. The 3*,2* split stays as it is.

Each TextChanged on the filter calls BuildTree and then Refresh, the same pair OnTreeChanged runs. BuildTree sets the selection to null. That probably raises SelectionChanged, which clears the error line and the value text and calls ShowSelected. Refresh then reruns ShowSelected and the header texts. It returns early when there is no presenter, and in that case the tree stays empty anyway.

BuildTree trims the filter text and treats a null Text as empty, so a filter of only spaces shows the whole tree. CatalogueItem takes the filter as a second argument and may now return null. A small static helper, Matches, is true when the filter is empty or the name contains it under StringComparison.OrdinalIgnoreCase. It is used on both catalogue and parameter names, which are probably plain strings since they already serve as Header and in interpolation.

If a catalogue's own name matches, its filter is reset to empty, so everything beneath it is kept. A user who types a catalogue's name therefore gets the whole catalogue rather than an empty one. Sub-catalogues are then built with the possibly reset filter, and only those that return an item are kept. Parameters are filtered with Where before the existing OrderBy, so the OrderNumber order and the rule that sub-catalogues come first both stay.

At the end, a catalogue with no children is dropped while its filter is still non-empty. With no filter, or below a matching catalogue name, even an empty catalogue stays, as it does today. The same test, a non-empty remaining filter, decides IsExpanded. A catalogue kept only because of matches further down is opened, and one kept for its own name stays collapsed like an unfiltered one.

For an example, take a catalogue "Motor" holding "Speed" and "Current", next to a catalogue "Network" holding "Address". Today every call shows both catalogues collapsed with all three parameters inside. With filter "spe", "Motor" comes back expanded with only "Speed", and "Network" is dropped because nothing in it matches. With filter "mot", "Motor" matches by name and comes back collapsed with both "Speed" and "Current", and "Network" is again dropped. With filter "" or "  ", the tree is identical to today's.

One behaviour I leave alone on purpose is SelectedParameters. For a selected catalogue it still collects through CollectParameters over the stored model, so "Read selected" on a filtered catalogue reads all of its parameters, hidden ones included. Reading a catalogue is about the catalogue, and changing that would surprise someone who filters only to locate it. The _parameterItems comment stays true, since the map is still filled by CatalogueItem and cleared by BuildTree.

A test should pin down several cases: the three outcomes above; case insensitivity ("SPEED" keeps "Speed"); and that an empty catalogue survives without a filter but disappears under one. It should also check that a TreeChanged while a filter is set rebuilds to the filtered tree, and that Refresh after filtering rewrites only the headers of shown parameters.

@@ -30,6 +30,7 @@
     private readonly TextBlock _connection = new();
     private readonly Button _poll = new() { Content = "Start polling" };
     private readonly TreeView _tree = new();
+    private readonly TextBox _filter = new() { PlaceholderText = "Filter parameters by name", Margin = new Thickness(0, 0, 0, 4) };
     /// <summary>
     /// Filled by CatalogueItem and cleared by BuildTree, so Refresh can rewrite headers on the
     /// existing items without replacing them; if one parameter sits in two catalogues, the last
@@ -74,6 +75,13 @@
                 await _presenter.TogglePolling();
         };
 
+        // Each change of the filter rebuilds the tree from the device's catalogues, which also
+        // drops the selection, and Refresh then rewrites the texts and the editor.
+        _filter.TextChanged += (_, _) =>
+        {
+            BuildTree();
+            Refresh();
+        };
         _tree.SelectionChanged += (_, _) =>
         {
             // A refusal shown for the previous parameter no longer applies once the selection
@@ -123,9 +131,14 @@
         // The tree takes 3/5 of the width and the editor 2/5; at 1000 pixels that is 600 and 400.
         var body = new Grid { ColumnDefinitions = new ColumnDefinitions("3*,2*") };
         var treeScroll = new ScrollViewer { Content = _tree };
+        // The filter sits above the tree, which fills the rest of its column.
+        var treePane = new DockPanel();
+        DockPanel.SetDock(_filter, Avalonia.Controls.Dock.Top);
+        treePane.Children.Add(_filter);
+        treePane.Children.Add(treeScroll);
         var editorScroll = new ScrollViewer { Content = editor };
         Grid.SetColumn(editorScroll, 1);
-        body.Children.Add(treeScroll);
+        body.Children.Add(treePane);
         body.Children.Add(editorScroll);
 
         var layout = new DockPanel { Margin = new Thickness(8) };
@@ -199,31 +212,58 @@
         // refreshed and Selected returns null until a new pick.
         _parameterItems.Clear();
         _tree.SelectedItem = null;
+        // Surrounding spaces are ignored, so a filter of only spaces shows the whole tree.
+        var filter = _filter.Text?.Trim() ?? string.Empty;
         var roots = new List<TreeViewItem>();
-        // With no presenter or no device, the tree is left empty.
+        // With no presenter or no device, the tree is left empty; catalogues with nothing that
+        // matches the filter are left out.
         foreach (var catalogue in _presenter?.Device?.Parameters.Catalogues ?? [])
-            roots.Add(CatalogueItem(catalogue));
+        {
+            if (CatalogueItem(catalogue, filter) is { } item)
+                roots.Add(item);
+        }
+
         _tree.ItemsSource = roots;
     }
 
-    private TreeViewItem CatalogueItem(ParameterCatalogue catalogue)
-    {
-        var item = new TreeViewItem { Header = catalogue.Name, Tag = catalogue };
+    private TreeViewItem? CatalogueItem(ParameterCatalogue catalogue, string filter)
+    {
+        // A catalogue whose own name matches the filter keeps everything beneath it.
+        if (Matches(catalogue.Name, filter))
+            filter = string.Empty;
+
         var children = new List<TreeViewItem>();
         // Sub-catalogues come before the catalogue's own parameters, which are sorted by
         // OrderNumber; for example, numbers 3, 1, 2 are shown as 1, 2, 3. The recursion also
         // registers nested parameters in _parameterItems.
-        children.AddRange(catalogue.Children.Select(CatalogueItem));
-        foreach (var parameter in catalogue.Parameters.OrderBy(p => p.OrderNumber))
+        foreach (var child in catalogue.Children)
+        {
+            if (CatalogueItem(child, filter) is { } childItem)
+                children.Add(childItem);
+        }
+
+        foreach (var parameter in catalogue.Parameters.Where(p => Matches(p.Name, filter)).OrderBy(p => p.OrderNumber))
         {
             var parameterItem = new TreeViewItem { Header = ParameterHeader(parameter), Tag = parameter };
             _parameterItems[parameter] = parameterItem;
             children.Add(parameterItem);
         }
 
-        item.ItemsSource = children;
-        return item;
-    }
+        // While a filter still applies, a catalogue with nothing left beneath it is dropped, and
+        // one that is kept is opened so its matches can be seen; without a filter every
+        // catalogue stays, collapsed.
+        if (filter.Length > 0 && children.Count == 0)
+            return null;
+
+        return new TreeViewItem { Header = catalogue.Name, Tag = catalogue, ItemsSource = children, IsExpanded = filter.Length > 0 };
+    }
+
+    /// <summary>
+    /// True when the filter is empty or the name contains it, ignoring case; for example, "spe"
+    /// matches "Speed".
+    /// </summary>
+    private static bool Matches(string name, string filter) =>
+        filter.Length == 0 || name.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
     private void Refresh()
     {
